Timestamps written with the short ISO format always end in Z, even when the value is local time, so the text can name the wrong instant. Offer a shared way to write a time in that form that is always truly UTC. Existing uses of the format must keep working unchanged.

ShortIsoTimeDate is only a pattern. Its T and Z are plain letters, and the comment above it admits that the Z is true only if the value is already in UTC. Nothing next to the pattern helps a caller meet that condition, so each one has to remember the conversion. The service that builds the operations zip name calls ToString with this pattern on its start time; whether that value is in UTC still has to be checked there.

Take 14:30:05 on 2 March 2024 in a zone two hours ahead of UTC. Formatting that local value with the pattern gives 20240302T143005Z, which is two hours off. With the conversion done first, the result is 20240302T123005Z. At 00:30:00 local on the same day even the date is wrong: the pattern alone gives 20240302T003000Z, while the right text is 20240301T223000Z.

I prefer a small formatting method beside the constant to changing the pattern. A custom pattern cannot convert a DateTime to UTC, and the constant is compiled into other assemblies, so its value should stay as it is. I give the method a DateTime and a DateTimeOffset form, because both can be formatted with this pattern today and both have ToUniversalTime. I also pass the invariant culture, which needs System.Globalization: ToString with only a pattern follows the current culture, and under Thai settings the year would come out as 2567 instead of 2024.

A DateTime whose kind is Utc passes through with its clock time intact. One whose kind is Unspecified is treated as local by ToUniversalTime, which could surprise someone holding a UTC value that lost its kind, so the comment says so. Tests should pin down a DateTimeOffset with a two-hour offset, the case that crosses midnight, a Utc DateTime left as it is, and a run under a Thai current culture. Callers gain nothing until they move over, and I leave that as separate work.

@@ -7,6 +7,7 @@
  * assemblies are rebuilt; the static readonly ones are read at run time.
  */
 using System;
+using System.Globalization;
 
 using Zenvibex.Charging.Common.BE;
 
@@ -96,9 +97,26 @@
 
         /// <summary>
         /// HH gives a 24-hour clock, and the T and Z are literal letters, so the Z is only true
-        /// when the formatted value is already in UTC.
+        /// when the formatted value is already in UTC. FormatShortIsoUtc converts before formatting.
         /// </summary>
         public const string ShortIsoTimeDate = "yyyyMMddTHHmmssZ";
+
+        /// <summary>
+        /// Converts to UTC and writes the result as ShortIsoTimeDate, whatever the current culture.
+        /// A value of unspecified kind is taken as local time, as ToUniversalTime does.
+        /// </summary>
+        public static string FormatShortIsoUtc(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(ShortIsoTimeDate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same text for a value that carries its own offset, so no local time zone is involved.
+        /// </summary>
+        public static string FormatShortIsoUtc(DateTimeOffset value)
+        {
+            return value.ToUniversalTime().ToString(ShortIsoTimeDate, CultureInfo.InvariantCulture);
+        }
 
         public const string LogArchivePassword = "<log-archive-password>";
 
